The steal-and-warp routine always sends the player away, even when the swing meets only air or the steal comes back empty. A skill that should let the player escape only with the loot, or only when an enemy was within reach, cannot reuse it. Let the calling skill choose which of these outcomes earns the warp. Existing crystals must keep warping in every case.

StealItemAndWarp has two ways out, and both end in sys.Warp(player) with no condition. If FindEnemy gives no target, or IsReachAttack says the blow cannot land, the player swings and warps. Otherwise the steal is tried, a direct attack may follow when isMissAttack is set and the result is not Success, and the player warps again. The summary comment says as much: the warp comes in every case. The only choice a caller has is whether a missed steal turns into an attack, so a skill with a stricter warp would have to copy the whole routine.

The two exits correspond to different outcomes, and I want the caller to be able to tell them apart. A single bool for "warp only on success" would cover one rule but leave no way to say "warp if there was an enemy to steal from, whatever came of it". A second bool would add a combination that means little. I prefer a small public enum, WarpCondition, with Always, EnemyInReach and Stolen, each stricter than the one before. It is nested in the class because it only has meaning for this routine, and it has to be public because the method taking it is.

The new parameter goes last and defaults to Always. The skill that attacks as well as steals passes the player by position and isMissAttack and sys by name, so its call still compiles and still warps every time. The plain crystal can stay on the default too. No skill asks for the stricter rules yet; this only makes them available, and the summary has to stop promising an unconditional warp.

Take a player facing an empty tile. Today the swing plays and the warp follows. With Always that remains so, while with EnemyInReach or Stolen the swing plays and the routine ends with the player in place. Now take an enemy within reach, a steal result of NoItem and isMissAttack true. Today the direct attack runs and then the warp. Always and EnemyInReach still give exactly that; Stolen runs the attack and leaves the player where they stand. With a Success result all three values warp, and the attack is skipped as before.

The final check compares result.Type with Success, so a full bag or a refused item counts as not stolen, the same line the follow-up attack already draws. An enemy that IsReachAttack rules out counts as out of reach, because it shares the branch with no enemy at all. The check sits after the direct attack, so that attack never depends on the warp rule. Tests should cover the three values against no reachable enemy, an unsuccessful steal and a successful one, counting warps, and should also confirm that omitting the argument warps in all three situations. A stricter skill leaves the player beside a possibly living enemy, which is the intended risk.

@@ -44,17 +44,34 @@
         }
 
         /// <summary>
+        /// Which outcome of the steal lets the player warp away.
+        /// </summary>
+        public enum WarpCondition
+        {
+            /// <summary>Warp in every case, even after a swing at the air.</summary>
+            Always,
+            /// <summary>Warp when an enemy was in reach, whether or not the steal got anything.</summary>
+            EnemyInReach,
+            /// <summary>Warp only when an item was stolen.</summary>
+            Stolen,
+        }
+
+        /// <summary>
         /// Steals from the enemy in front (a swing at the air when there is none); when the steal
         /// gets nothing and isMissAttack is set, a direct attack on the enemy follows. The player
-        /// warps away in every case.
+        /// then warps away if the outcome meets warpCondition, and otherwise stays in place.
         /// </summary>
-        public static IEnumerator StealItemAndWarp(Player player, bool isMissAttack, MainSystem sys)
+        public static IEnumerator StealItemAndWarp(
+            Player player, bool isMissAttack, MainSystem sys, WarpCondition warpCondition = WarpCondition.Always)
         {
             var target = sys.FindEnemy(player.Front());
             if (target == null || !player.IsReachAttack(player.Dir, sys.Floor))
             {
                 yield return ProcPlayerSwing.Run(player, sys);
-                yield return sys.Warp(player);
+                if (warpCondition == WarpCondition.Always)
+                {
+                    yield return sys.Warp(player);
+                }
                 yield break;
             }
 
@@ -83,7 +100,10 @@
             {
                 yield return ProcPlayerDirectAttack.Run(player, target, sys);
             }
-            yield return sys.Warp(player);
+            if (warpCondition != WarpCondition.Stolen || result.Type == StealResultType.Success)
+            {
+                yield return sys.Warp(player);
+            }
         }
     }
 }
